A ranking request covers one window of a round: a starting position and a number of entries. Someone paging through a ranking has to work out the neighbouring window's start by hand and pass all four integers again, which is easy to get wrong near the top.

Let a caller go from an existing request to the one for the following or preceding window of the same round. Stepping back must never start before position 1 or repeat entries already requested. A window shortened at the top must not shrink later ones. Callers should be able to tell when nothing precedes. Existing requests must post what they post today.

The request today is a plain holder of four integers. Create takes the tournament, the round, the start position and the count, hands them to the private constructor, and they end up posted as decimal text. Nothing in the class relates one window to the next, although a begin position plus a count is exactly the shape one uses for paging. Whoever wants the following entries has to add the count to the start, and whoever wants the preceding ones has to subtract and then worry about the top of the list.

That arithmetic is small, but this is an awkward place to leave it to callers. The comment in Create already admits that the four parameters are all int and positional, so the compiler does not notice when they are swapped. Rebuilding the request for every page means passing that unchecked list again each time. The comment at the posting code says there is no range check either, so a start of -4 produced by a careless subtraction goes out as it is.

I want the step to be an operation on the request itself, because the request already knows its tournament, round, start and count. A static factory that takes a page number is the other obvious option, but it would add another row of positional integers, and it only fits windows aligned to whole pages. A window that starts at 6 with 10 entries is perfectly legal through Create and has no page number. Stepping from the current window works for any start.

Each step returns a new request and leaves the current one alone. The members are public and mutable, so moving the start in place would be shorter, but a request that has already been handed over for sending should not change underneath whoever holds it. The known caller, the ranking connect state in the tournament code, passes the result of Create straight into its request call, which is a good reason to keep Create's signature and behaviour exactly as they are.

Going forward is simple: the next start is the current start plus the current count. From 11 with 10 entries that gives 21 with 10 entries. The request has no idea how long the ranking is, so it cannot say whether anything lies there; the caller has to judge that from the response, and the comment on the method should say so. I don't want to invent an end-of-list check on this side.

Going backward needs care at the top. From 11 with 10 entries the answer is 1 with 10. From 6 with 10 entries, plain subtraction gives -4, which the present posting code would send unchanged. Clamping only the start to 1 and keeping 10 entries would ask for positions 1 to 10, repeating 6 to 10. So the count has to be the distance between the two starts: 1 with 5 entries, ending just before the current window.

Shortening the count brings a second problem. If the step forward used the shortened count as its size, then from 1 with 5 entries it would give 6 with 5, and the page size would have shrunk for good. I therefore need to remember the size originally asked for, separately from the count being posted. A private member filled by the constructor does this; Create passes its rank_num for both, and the stepping methods carry the size along. Then 6 with 10 goes back to 1 with 5 and forward again to 6 with 10. The start of the forward step still uses the posted count, so there is neither gap nor overlap. If someone assigns rank_num directly after creation, the forward start follows it, while later windows keep the size given to Create; I accept that and state it beside the member.

When nothing precedes the window, the backward step returns null, and a boolean property lets a caller ask first, for instance to disable a button. It is false at start 1 or lower. It is also false for a size of zero or less, since subtracting such a size would not move towards the top at all. Create goes on accepting those values untouched, and a forward step from a size of zero simply yields the same start again. Rejecting them in Create would change what goes out today, which is not the purpose here.

The first position being 1 is an assumption. The example in the posting comment, 11 with 10 entries, fits pages starting at 1, and a ranking position normally starts there, but the server's convention still has to be checked. I keep the number in one named constant so that it can be corrected in one spot. The posted field names and their text format stay the same, and the remark about zero and negative values needs a small adjustment so that it distinguishes what Create is given from what the backward step works out.

A test should pin down the values rather than the mechanics: 11 and 10 forward to 21 and 10, 11 and 10 back to 1 and 10, 6 and 10 back to 1 and 5 and then forward to 6 and 10. It should also check that start 1 reports no preceding window and returns null, that tournament and round carry over in both directions, that the request stepped from keeps its own values, and that a request straight from Create still holds exactly the four numbers it was given.

@@ -2,7 +2,8 @@
  * Builds the TournamentRank request that asks for one window of a round's ranking. Create stores
  * the tournament, the round, the starting rank position and the number of entries.
  * RequestFactory_Common posts all four as decimal text to "TournamentRank.do", and ResponseFactory
- * supplies the TournamentRankResponse.
+ * supplies the TournamentRankResponse. NextWindow and PreviousWindow build a new request for the
+ * neighbouring window of the same round.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,17 @@
 	//	Int32	rank_num	ランキング取得数
 	public int rank_num;
 
+	//ランキングの先頭位置
+	private const int FIRST_RANK_ORDER = 1;
+
+	//ランキング範囲の基本サイズ
+	// The rank_num given to Create. PreviousWindow may post a smaller rank_num near the top, and
+	// this keeps the full size for the windows after it. Assigning rank_num does not change it.
+	private int window_size;
+
 
 	//リクエストコンストラクタ
-	private TournamentRankRequest( int tournament_id,  int round_no,  int begin_rank_order,  int rank_num)
+	private TournamentRankRequest( int tournament_id,  int round_no,  int begin_rank_order,  int rank_num,  int window_size)
 	{
 		this.ReqFactoryDelegate = this.RequestFactory;
 		this.RespFactoryDelegate = TournamentRankRequest.ResponseFactory;
@@ -31,6 +40,7 @@
 		this.round_no = round_no;
 		this.begin_rank_order = begin_rank_order;
 		this.rank_num = rank_num;
+		this.window_size = window_size;
 	}
 
 	//生成メソッド
@@ -38,7 +48,38 @@
 	{
 		// All four parameters are int and positional, so the order tournament_id, round_no,
 		// begin_rank_order, rank_num is not checked by the compiler.
-		return new TournamentRankRequest(tournament_id, round_no, begin_rank_order, rank_num);
+		return new TournamentRankRequest(tournament_id, round_no, begin_rank_order, rank_num, rank_num);
+	}
+
+	//前のランキング範囲の有無
+	// False at the top of the ranking, and for a window size of zero or less.
+	public bool HasPreviousWindow
+	{
+		get { return this.window_size > 0 && this.begin_rank_order > FIRST_RANK_ORDER; }
+	}
+
+	//次のランキング範囲のリクエスト生成
+	// Starts right after the last position asked for here. The length of the ranking is not known
+	// to the request, so the caller has to judge from the response whether more entries follow.
+	public TournamentRankRequest NextWindow()
+	{
+		int next_begin = this.begin_rank_order + this.rank_num;
+		return new TournamentRankRequest(this.tournament_id, this.round_no, next_begin, this.window_size, this.window_size);
+	}
+
+	//前のランキング範囲のリクエスト生成
+	// Returns null when HasPreviousWindow is false. Near the top the window is shortened so that it
+	// ends just before this one; for example, 6 with 10 entries gives 1 with 5 entries.
+	public TournamentRankRequest PreviousWindow()
+	{
+		if (!this.HasPreviousWindow)
+		{
+			return null;
+		}
+
+		int previous_begin = Math.Max(FIRST_RANK_ORDER, this.begin_rank_order - this.window_size);
+		int previous_num = this.begin_rank_order - previous_begin;
+		return new TournamentRankRequest(this.tournament_id, this.round_no, previous_begin, previous_num, this.window_size);
 	}
 
     //共通リクエスト作成処理
@@ -51,7 +92,8 @@
 		form.AddField("tournament_id", this.tournament_id.ToString());
 		form.AddField("round_no", this.round_no.ToString());
 		// No range check is made here; for example, begin_rank_order 11 and rank_num 10 post "11"
-		// and "10", and zero or negative values are posted the same way.
+		// and "10", and zero or negative values given to Create are posted the same way. Only
+		// PreviousWindow keeps the start it works out at FIRST_RANK_ORDER or later.
 		form.AddField("begin_rank_order", this.begin_rank_order.ToString());
 		form.AddField("rank_num", this.rank_num.ToString());
 
